Resetting a live course node for a new attempt wipes everything about the attempt that just ended: its times, its right count, how many students had submitted, and the branch path taken. Nothing on the node says that an earlier attempt took place, so a retry cannot be compared with the one before it. The node answer should keep a short summary of every used attempt across resets, oldest first, and let callers read it. Resetting a node that was never used must not add an empty entry. The reset must otherwise leave the node as it does today.

The node answer is built to be reused. Its header comment says that ResetAnswerData returns every field except the node identity to its starting value, and the method does this by plain assignment: status goes back to Unstart, rightNum, startTime and endTime go to 0, branchIndex goes to -1, and the branch collections become new instances. That suits the next attempt, but the finished one leaves no trace.

A caller could save what it needs before each reset, but then every place that resets a node has to remember to do it, and each would choose its own set of values. The reset is the one moment when an attempt is known to be over and its data is still complete, so I want the record taken there. The history then belongs to the same object as the node identity, and callers only read it.

Order matters inside the reset. The number of submitted students has to be counted from userAnswers, and the reset empties that dictionary. The times and the right count are zeroed in the first few assignments too. So the recording has to be the very first thing the method does, before status is touched, and I put a short comment there because somebody tidying the method later could easily move the call down.

I considered keeping the whole set of user answers per attempt and decided against it. The per-user entries would pile up with every retry, while a comparison between attempts mostly needs totals. A summary with status, the two times, rightNum, isCommit, the number of users, the number who submitted, branchIndex and the two node lists is enough to say how an attempt went. I take rightNum as it stands and do not recount it from the users, so the summary agrees with what the node itself held.

Not every reset ends a real attempt. A caller may well reset a node as a precaution before it is first used, and a second reset can follow straight after another. I therefore record only when there is a sign of use: a status other than Unstart, a nonzero startTime or isCommit, a local commit, at least one submitted user, a branchIndex other than -1, or an entered node. Users who are merely present in the dictionary do not count, because it may be filled with the people in the class before anyone answers.

Take a node with startTime 1000, endTime 1600, rightNum 2, isCommit 1, three users of whom two have committed, branchIndex 1 and entryNodes holding 4 and 7. Today, after ResetAnswerData, the times and rightNum are 0, branchIndex is -1, entryNodes is a new empty list, and the node offers nothing else. With the history in place the node is left with those same reset values, and pastAttempts holds one summary with 1000, 1600, 2, a userCount of 3, a submittedCount of 2, branch 1 and the nodes 4 and 7. Calling the reset again at once finds no sign of use, so the count stays at one.

The two node lists in the summary are copies. The reset swaps the node's own lists for new ones, so handing over the old instances would nearly work, but any other holder of such a list could still add to it and silently change a closed attempt. Copying does mean that a null entryNodes or completedNodes would now fail in the reset, as would a null user entry. The reset itself always assigns real lists, so this is probably never the case, but code that assigns these members from elsewhere is worth a check.

For reading, I expose the history as an IReadOnlyList over a private list, so callers can count and index it but are not invited to append. The summary type itself uses plain public fields, which matches how the neighbouring data classes are written. The history has no upper limit; it grows by one small object per used attempt, which is acceptable for a node retried a handful of times in a lesson.

Existing users are unaffected in how they build or receive the object. AppProxy creates it from a node id and two checkpoint values, and LiveCourseBranchNode takes it as a constructor argument; neither signature changes. The history lives with the instance, so a freshly constructed answer starts with none, even for a node id that was attempted before. The header comment does become false, since pastAttempts now also survives the reset, and has to say so.

A test should pin down the example above, including that the reset fields still reach their starting values. It should also check that resetting an untouched node, or one whose users have not submitted, leaves the history empty, that two used attempts come out oldest first, and that adding to a previously held entryNodes list after the reset does not alter the stored summary.

@@ -1,7 +1,8 @@
 /*
  * Holds the answer state for one checkpoint node: timing, commit flags, per-user quiz answers, and
  * the path taken through a branching checkpoint. ResetAnswerData returns every field except the
- * node identity to its starting value, so one instance can be reused for a new attempt.
+ * node identity and pastAttempts to its starting value, so one instance can be reused for a new
+ * attempt. pastAttempts keeps a short summary of each used attempt that a reset closes.
  */
 #region
 
@@ -21,6 +22,17 @@
         public long   endTime;
         public int    isCommit;
         public bool   isLocalCommit;
+
+        #region Attempts
+
+        private readonly List<LiveCourseAttemptSummary> _pastAttempts = new();
+
+        /// <summary>
+        /// One summary per used attempt that ResetAnswerData has closed, oldest first.
+        /// </summary>
+        public IReadOnlyList<LiveCourseAttemptSummary> pastAttempts => _pastAttempts;
+
+        #endregion
 
         #region Student
 
@@ -56,6 +68,9 @@
         /// </summary>
         public void ResetAnswerData()
         {
+            // Has to come first: the summary is read from the fields that are reset below.
+            RecordAttempt();
+
             status       = LiveCourseQuizStatus.Unstart;
             rightNum     = 0;
             startTime    = 0;
@@ -69,6 +84,53 @@
             completedNodes       = new List<int>();
             entryNodes           = new List<int>();
         }
+
+        /// <summary>
+        /// An attempt that shows no sign of use is skipped, so a second reset in a row adds nothing.
+        /// </summary>
+        private void RecordAttempt()
+        {
+            var submittedCount = 0;
+            foreach (var userAnswer in userAnswers.Values)
+            {
+                if (userAnswer.isCommit) submittedCount++;
+            }
+
+            var isUsed = status != LiveCourseQuizStatus.Unstart || startTime != 0 || isCommit != 0
+                         || isLocalCommit || submittedCount > 0 || branchIndex != -1 || entryNodes.Count > 0;
+            if (!isUsed) return;
+
+            _pastAttempts.Add(new LiveCourseAttemptSummary
+            {
+                status         = status,
+                startTime      = startTime,
+                endTime        = endTime,
+                rightNum       = rightNum,
+                isCommit       = isCommit,
+                userCount      = userAnswers.Count,
+                submittedCount = submittedCount,
+                branchIndex    = branchIndex,
+                entryNodes     = new List<int>(entryNodes),
+                completedNodes = new List<int>(completedNodes)
+            });
+        }
+    }
+
+    /// <summary>
+    /// What is kept of an attempt once ResetAnswerData has discarded its answers.
+    /// </summary>
+    public class LiveCourseAttemptSummary
+    {
+        public LiveCourseQuizStatus status;
+        public long                 startTime;
+        public long                 endTime;
+        public int                  rightNum;
+        public int                  isCommit;
+        public int                  userCount;
+        public int                  submittedCount;
+        public int                  branchIndex;
+        public List<int>            entryNodes;
+        public List<int>            completedNodes;
     }
 
     public class LiveCourseUserAnswerData
